A log row holds what was changed in four separate pieces: the column's description, its technical name, the old value and the new value. Anyone listing changes has to assemble a readable text from them. Give each row one ready-made, read-only text such as Price: "10" -> "12". Use the technical name when there is no description, show a missing value as empty quotes, replace line breaks in values with spaces, and shorten long values. With no values, the name alone is enough. Bound screens must be told whenever this text changes. It need not be usable in database filters.

The row keeps the pieces of one logged change apart: ColumnDescr and ColumnName say which column it was, OldValue and NewValue say what happened to it. Each of the four setters stores its own field and announces its own name, and nothing there relates one piece to another. Whoever wants to show a change as a single text has to join them, and has to settle the same small questions each time: which name to use, what to print for a null, and what to do with a very long value.

Those questions are real for this data. The header comment says that only RecId, ActionDescr and ActionIcon are mapped NOT NULL and that every other column accepts null, so all four pieces can be missing independently. A naive concatenation would give a text with a leading colon or with a gap where a value should be. I want one answer to this, on the row itself, as a read-only property called ChangeSummary.

The rules are short. The label is ColumnDescr, or ColumnName when the description is null or empty. If either value has content, both are shown in quotes with an arrow between them, so an absent side appears as a pair of empty quotes. If neither value has content, the label stands alone, and with no label either the result is an empty string, never null. I choose quotes over a word such as "empty" because a word would put one fixed language into the text, while the quotes also make a leading or trailing blank visible.

The values need taming before they go into a list. I replace line breaks with spaces, treating a carriage return plus line feed as one break, and cut anything over 60 characters, marking the cut with three dots. The cut has one trap: if character 60 is the first half of a surrogate pair, cutting right after it leaves half a character, which an XML serializer can reject. In that case I cut one position earlier. The label I leave exactly as stored, since a column name is very unlikely to need the same treatment.

A plain getter would be correct for code that reads it once, but the class raises change events, and a bound control showing the summary would go stale when NewValue is assigned. So the four setters that feed the text also have to announce it. The header states the principle that notifications stay in step with real modifications, and I want to honour it for the derived text too, not merely fire an extra event on every assignment.

That is why each of these setters takes the summary before storing and hands it to a small helper afterwards, which raises PropertyChanged for ChangeSummary only if the text now differs. The alternative is to write the dependency into each setter, for instance testing in the ColumnName setter whether ColumnDescr is empty. That spreads the fallback rule over several places, and it would go wrong quietly if the rule ever changed. Comparing before and after costs a little string building per assignment, bounded for the values by the 60-character cut apart from the line-break replacement, and it keeps the rules in the getter and its value helper.

Take a row with ColumnDescr "Due date", ColumnName "DueDate", OldValue "2012-01-01" and a null NewValue, and assign "2012-02-01" to NewValue. At present the setter raises PropertyChanging, stores the value and raises PropertyChanged with "NewValue", and that is all. With the new lines the summary goes from Due date: "2012-01-01" -> "" to Due date: "2012-01-01" -> "2012-02-01", and a second PropertyChanged with "ChangeSummary" follows the first.

On the same row, assigning "EndDate" to ColumnName shows the other side. The setter raises its own event as it does now, but the summary still begins with Due date, so before and after are equal and no second event appears. If ColumnDescr were null, the text would move from DueDate to EndDate at the front and the event would be raised. The order is always the property's own event first, then the one for the summary.

One consequence of the cut deserves stating. If two long values agree in their first 60 characters and differ only later, both sides look the same in the summary, and changing only that tail raises no summary event. I accept this: the full texts remain in OldValue and NewValue, and their own notifications are untouched. A longer limit would only move the point at which this happens.

The property carries no ColumnAttribute, so LINQ to SQL has no column to read for it and the database object needs no change. The price is that it cannot be used in a filter or sort that is translated to SQL. That matters because ChangeLogDomainService hands out an IQueryable of TableChangeLogView, so a caller could be tempted to try it; the comment on the property says so plainly. Existing queries over the mapped columns do not involve it.

Because the type is returned by a domain service, the new member may also be carried to clients alongside the columns. It has no setter and only adds something, so I expect that to be harmless, but how the service layer treats a getter-only property still has to be checked. Handlers of PropertyChanged will also see a name they have not met before; one that switches on known names ignores it, and one that counts events will count one more.

A test should pin the text for a full row, for a missing description, for one value missing, for both missing and for everything missing. It should also check a value of exactly 60 characters, which stays whole, one of 61, which is cut, a surrogate pair lying across the limit, and a value with a line break. For the events, the two cases above are the important ones: a summary notification after NewValue changes, and none when ColumnName changes behind an existing description.

@@ -6,7 +6,9 @@
  * LogCategoryId. Only RecId, ActionDescr and ActionIcon are mapped NOT NULL, and every other
  * column accepts null. Each setter raises PropertyChanging, stores the value, then raises
  * PropertyChanged, and does all three only when the value actually differs. This keeps
- * notifications and change tracking in step with real modifications.
+ * notifications and change tracking in step with real modifications. ChangeSummary is not a
+ * column: it is a read-only text built from ColumnDescr, ColumnName, OldValue and NewValue, and
+ * the setters of those four also raise PropertyChanged for it when the text changes.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily
 {
@@ -362,8 +364,10 @@
                 if ((this._ColumnDescr != value))
                 {
                     this.SendPropertyChanging();
+                    string previousSummary = this.ChangeSummary;
                     this._ColumnDescr = value;
                     this.SendPropertyChanged("ColumnDescr");
+                    this.SendChangeSummaryChanged(previousSummary);
                 }
             }
         }
@@ -380,8 +384,10 @@
                 if ((this._ColumnName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousSummary = this.ChangeSummary;
                     this._ColumnName = value;
                     this.SendPropertyChanged("ColumnName");
+                    this.SendChangeSummaryChanged(previousSummary);
                 }
             }
         }
@@ -402,8 +408,10 @@
                 if ((this._OldValue != value))
                 {
                     this.SendPropertyChanging();
+                    string previousSummary = this.ChangeSummary;
                     this._OldValue = value;
                     this.SendPropertyChanged("OldValue");
+                    this.SendChangeSummaryChanged(previousSummary);
                 }
             }
         }
@@ -422,8 +430,10 @@
                 if ((this._NewValue != value))
                 {
                     this.SendPropertyChanging();
+                    string previousSummary = this.ChangeSummary;
                     this._NewValue = value;
                     this.SendPropertyChanged("NewValue");
+                    this.SendChangeSummaryChanged(previousSummary);
                 }
             }
         }
@@ -469,6 +479,65 @@
         }
         
         /// <summary>
+        /// The most characters of OldValue or NewValue that ChangeSummary shows.
+        /// </summary>
+        private const int MaxSummaryValueLength = 60;
+
+        /// <summary>
+        /// The logged change as one text, such as Price: "10" -> "12". ColumnName stands in when
+        /// ColumnDescr is empty, and the label stands alone when there are no values. This is not
+        /// a mapped column, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string label = String.IsNullOrEmpty(this._ColumnDescr) ? this._ColumnName : this._ColumnDescr;
+                if (String.IsNullOrEmpty(this._OldValue) && String.IsNullOrEmpty(this._NewValue))
+                {
+                    return label ?? String.Empty;
+                }
+
+                string change = ToSummaryValue(this._OldValue) + " -> " + ToSummaryValue(this._NewValue);
+                return String.IsNullOrEmpty(label) ? change : label + ": " + change;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for ChangeSummary, with line breaks turned into spaces and long text cut.
+        /// </summary>
+        private static string ToSummaryValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxSummaryValueLength)
+            {
+                // Cutting inside a surrogate pair would leave half a character behind.
+                int length = char.IsHighSurrogate(line[MaxSummaryValueLength - 1])
+                    ? MaxSummaryValueLength - 1
+                    : MaxSummaryValueLength;
+                line = line.Substring(0, length) + "...";
+            }
+            return "\"" + line + "\"";
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ChangeSummary only when its text differs from the one taken
+        /// before the setter stored its value.
+        /// </summary>
+        private void SendChangeSummaryChanged(string previousSummary)
+        {
+            if ((this.ChangeSummary != previousSummary))
+            {
+                this.SendPropertyChanged("ChangeSummary");
+            }
+        }
+
+        /// <summary>
         /// Both events stay null until a handler is attached, which is why the raise methods check
         /// before invoking.
         /// </summary>
